Changing the status of production sheets takes effect on the first click, even when many rows are selected. A forgotten multi-row selection or a slip onto the neighbouring status button overwrites every one of those statuses at once, and the screen offers no chance to stop it. When more than one row is about to change, please ask the user first. The question should give the number of sheets, the target status, and how many of the sheets hold each status today. Declining must leave everything untouched. Changing a single row should stay a one-click action.

A click on a status button goes straight from collecting ids to writing them. Status_ItemClick fills Listids from gridControl.SelectedItems when more than one row is selected, or from the current row otherwise, and the next thing it does is open a departmentContext for the updates. Nothing between those two steps tells the user how many rows are about to be changed. In a grid with multi-selection that is easy to get wrong, because part of the selection can be scrolled out of sight while the user thinks only of the row last looked at.

The damage is also hard to repair by hand. Once every selected sheet carries the same etatficheprodid, the differences between them are gone from these rows, and the user has to remember which sheet was where. A bare "are you sure" would therefore help only a little. What lets someone notice a wrong selection is the count and the mix of statuses it contains, so I want the question to show both.

I put the check right after Listids is built and before the new departmentContext is created. At that point the set of rows is settled, and no connection or transaction has been opened yet, so declining is a plain return with nothing to undo. Asking inside the transaction would hold it open while a dialog waits for an answer, which is worse for no gain. The condition is Listids.Count > 1. That can only be true through the SelectedItems branch, since the other branch adds a single id, so passing the selected items to the question describes exactly the rows whose ids were collected.

The text is built in a small helper, confirmstatus, from data the control already has. liststatus holds the statuses the buttons were made from, so it gives the label of the target and the labels for the breakdown without another query. I count by etatficheprodid rather than by the etatficheprod object on each row, because the id is the value being overwritten and the object is not guaranteed to be loaded. Walking liststatus also keeps the breakdown in the same order as that list, and statuses with no selected row are left out to keep the message short.

Take twelve selected sheets, nine with a status labelled "En cours" and three with "Termine", and a click on a status labelled "Livre". Today Listids gets twelve ids and the code proceeds directly to the update. With the question in place the user reads Passer 12 fiches au statut "Livre" ?, followed by En cours : 9 and Termine : 3. Yes continues as before with the same twelve ids, and No returns before the context exists. With one selected row, Listids has a count of one, the condition is false and no question appears.

Some rows may have no status, or an id that is missing from liststatus. Leaving them out would make the breakdown add up to less than the announced total, so the remainder gets its own line, Autre ou sans statut. For two selected rows of which one has no status, the user sees one line for the known status and one for the remainder, each with 1. If the target itself were missing from the list, the label would simply be empty instead of causing a failure.

The dialog uses DXMessageBox, which the control already relies on for messages, with No as the default answer so that a reflexive Enter does not apply the change. Closing the box without choosing Yes counts as a refusal too, because only MessageBoxResult.Yes lets the click go on. The opening comment says that only a failed update shows a message, which stops being true, so it needs rewording, as does the remark on what liststatus is for.

A check of this should pin down three things: one row never asks, two or more rows ask exactly once with counts that add up to the total, and No leaves both the database and the grid items as they were. The rest of the program opens this view by its name, ficheprodchiffrageCollectionView, and neither that name nor the way the control is constructed is affected.

@@ -1,11 +1,12 @@
 /*
  * Shows ficheprodchiffrage rows in a DevExpress grid and lets the user change their status, print
  * or edit them. When the control loads, one status button is built for each etatficheprod row.
- * Clicking a status button writes the new etatficheprodid to the database with raw SQL inside one
- * transaction. It then sets the same status on the grid items in memory and refreshes the view.
+ * When several rows are selected, clicking a status button first asks the user to confirm. The
+ * click writes the new etatficheprodid to the database with raw SQL inside one transaction. It
+ * then sets the same status on the grid items in memory and refreshes the view.
  * Printing and editing are passed on to the ficheprodchiffrageCollectionViewModel found in
- * DataContext. Most handlers catch exceptions and drop them; only a failed status update shows a
- * message.
+ * DataContext. Most handlers catch exceptions and drop them; only a failed status update shows an
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks the user to confirm a status change on several rows. The message gives the number
+        /// of rows, the target status and how many rows hold each status now. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool confirmstatus(List<ficheprodchiffrage> fiches, int selectstatus)
+        {
+            etatficheprod newstatus = liststatus.Where(x => x.etatficheprodid == selectstatus).FirstOrDefault();
+            string message = "Passer " + fiches.Count + " fiches au statut \"" + newstatus?.libelle + "\" ?" + Environment.NewLine;
+            int counted = 0;
+            foreach (etatficheprod etat in liststatus)
+            {
+                int nb = fiches.Count(x => x.etatficheprodid == etat.etatficheprodid);
+                if (nb == 0) continue;
+                message += Environment.NewLine + etat.libelle + " : " + nb;
+                counted += nb;
+            }
+            // Rows with no status, or one missing from liststatus, get their own line so that the
+            // breakdown always adds up to the total.
+            if (counted < fiches.Count) message += Environment.NewLine + "Autre ou sans statut : " + (fiches.Count - counted);
+            // No is the default answer, so pressing Enter by reflex changes nothing.
+            return DXMessageBox.Show(message, "Changement de statut", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -190,7 +216,7 @@
         #region etat demande client
         /// <summary>
         /// This stays null until UserControl_Loaded fills it. Status_ItemClick uses it to find the
-        /// status object that matches a clicked id.
+        /// status object that matches a clicked id, and confirmstatus takes its labels from it.
         /// </summary>
         List<etatficheprod> liststatus;
 
@@ -211,6 +237,9 @@
                     // one selected row, only the current row's id is taken.
                     if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1) Listids = gridControl.SelectedItems.Cast<ficheprodchiffrage>().ToList().Select(x => x).Select(x => x.ficheprodchiffrageid).ToList();
                     else if (gridControl.CurrentItem != null) Listids.Add((gridControl.CurrentItem as ficheprodchiffrage).ficheprodchiffrageid);
+                    // Several ids can only come from the selection, so the selected rows are the
+                    // ones described to the user. Refusing leaves before anything is written.
+                    if (Listids.Count > 1 && !confirmstatus(gridControl.SelectedItems.Cast<ficheprodchiffrage>().ToList(), selectstatus)) return;
                     // A new departmentContext is created here, separate from mydbinit.mycontext,
                     // so the updates run in their own connection and transaction.
                     using (departmentContext ctx = new departmentContext())
